In a two-way slab, which bar direction lies outermost depends on the order of the reinforcement layers, but the layer grid gives no way to change that order once the layers exist. Users have to retype both rows. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the selected layer one place. When it passes a layer of the same type, the two should exchange cover type and cover value, so each takes the other's position in the slab. Dependent covers and the preview must follow, and the moved layer stays selected. Nothing moves past either end or while the grid is sorted by a column.

The grid order of the layers carries meaning in this control. The header comment says that edits, selection changes and imports recalculate the covers that depend on an earlier layer. SetCoverFromPreviousLayer does that work by storing the diameter of the earlier layer in PreviousLayerDiameter. A layer can therefore rest on the one before it, and its depth follows from its place in the list.

None of the triggers named in that header is a change of order. The constructor only calls InitializeComponent and sets CoordShapeFlag, so no key handler is attached in code either. A user who wants the second direction outermost has to retype diameter, spacing, angle and cover in both rows. That is slow, and it is easy to leave one value behind.

The smallest useful operation is to move the selected layer by one place. I put it on the keyboard because a menu entry or a button would need markup and translated captions, which live in other files. Ctrl+Shift+Up and Ctrl+Shift+Down fit best. Alt with an arrow normally opens or closes a combo box, and this grid uses combo boxes in its cells. The price is that the grid's standard use of Ctrl+Shift with an arrow, extending the selection, is taken over whenever a layer is selected.

The main question is what should happen to the covers. A plain reorder is not enough. Take layer A with cover index 0, Cover 30 and diameter 12, followed by layer B of the same type with cover index 2, Cover 0 and diameter 16. If B simply goes first, it has no earlier layer to rest on. Its index falls back to 0 and its Cover of 0 now puts it at the concrete edge, while A stays at 30.

I therefore treat the cover as belonging to the position and the bars as belonging to the layer. When the two neighbours have the same TypeLayer, they exchange TypeLayerCoverInx and Cover. In the example, B ends with index 0 and Cover 30, and A ends with index 2 and Cover 0. A's PreviousLayerDiameter then becomes 16, taken from B. Diameter, spacing and angle travel with their layer, which is exactly what swapping two directions means.

If the neighbour is of another type, no covers are exchanged. SetCoverFromPreviousLayer concerns layers of the same type, and passing a shear layer does not change which 1st-group layer comes before which. In that case only the sequence changes. Being the first of a type can also change only when two layers of the same type pass each other, so the exchange covers every case where it matters.

The order of the steps inside MoveLayer is important. UpdateLayerData adjusts the list of cover choices to whether a layer is now the first of its kind, and it can reset an index that points at a choice which no longer exists. I read both indexes and both covers before the reorder, let UpdateLayerData fit the lists, and only then write the exchanged values. Writing index 2 to A earlier would point at an entry that A's shorter list does not yet contain. UpdateLayersCover runs last, so the dependent values come from the final state.

I set the index before the cover for each layer. If the index setter touches the cover, which I have not checked, the value that the user typed still wins. I use var for the four captured values because their exact numeric types belong to the layer class and this code has no need to restate them.

For the reorder itself I take the selected layer out and insert it at the new index. Clearing and refilling the collection would make the grid rebuild every row, and the combo boxes in those rows would probably raise SelectionChanged while one particular layer is current. Moving the neighbour instead has the same weakness, because the rebuilt row would not be the current one. Taking out the selected layer and making it current again straight away means that the only rebuilt row belongs to the current layer.

The index arithmetic is simple but worth stating. With three layers, moving index 1 down gives newIndex 2. After RemoveAt(1) two layers remain, and Insert(2) appends, which is the right place. Moving index 0 up gives -1 and moving index 2 down gives 3. Both are rejected before anything is touched, and MoveLayer returns false, so there is no redraw for a move that did not happen.

Pending input needs care too. If a cell is being edited when the shortcut arrives, CommitEdit for the row runs first, and a refused commit stops the move. Then the grid itself takes the focus. An inline text editor that reacts to LostFocus, like the one handled by EditableTextBlockControl_LostFocus, finishes while its row still exists. It also keeps the focus in the grid after the row is rebuilt, so the user can press the shortcut several times in a row.

A sorted grid is a special case. If SortDescriptions is not empty, the row above on screen need not be the previous entry in Layers, and moving by collection index would look arbitrary. I do nothing in that case. Clearing the sort silently would rebuild all rows and discard a view that the user chose. The key is still marked handled, so the shortcut does not suddenly extend the selection instead.

Two existing comments would become too narrow. The summary of UpdateLayerData says it runs after a layer type change, and the one on UpdateOneLayerData names only a cover type change. Both now have to mention a move as well. The header should also name the shortcut, since it summarises how the control is used. Assigning Layers to IList<TwoWaySlabLayerCreator> assumes an ordinary generic collection, which is probably right. Whether that collection does extra bookkeeping on removal still has to be checked.

A test should pin down the A and B example in both directions, and check that moving B up and then down again restores the original indexes and covers. It should also move a layer past one of another type and find every Cover unchanged, try both ends of the list, and try a sorted grid. Finally it should confirm that the moved layer is still selected and that a half-typed cell value is kept after the move.

@@ -6,7 +6,9 @@
  * material, copying data from an earlier layer where none is set. Each edit, selection change or
  * import then recalculates the covers that depend on an earlier layer before RewriteScene rebuilds
  * the preview. That preview is built on the object returned by cloning the collection's section,
- * with one bar group added per layer.
+ * with one bar group added per layer. Ctrl+Shift+Up and Ctrl+Shift+Down move the selected layer one
+ * place in the list; a layer that passes another one of the same type exchanges its cover settings
+ * with it, so the order in the grid stays the order of the bars in the slab.
  */
 using CI.ControlLibraryWpf;
 using CI.DataModel;
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml.Linq;
 
 namespace GALVENO.UI.Concrete.ServicePoint
@@ -42,6 +45,9 @@
 		{   
             InitializeComponent();
             this.sceneControl2D.PresenterScene.CoordShapeFlag = 0;
+            // The preview (tunnelling) event is needed because the grid handles the arrow keys
+            // itself before a bubbling KeyDown handler would see them.
+            this.grid.PreviewKeyDown += Grid_PreviewKeyDown;
         }
         
         /// <summary>
@@ -145,7 +151,8 @@
         }
 
         /// <summary>
-        /// Runs after a layer type change: fills cover lists that were cleared and adjusts
+        /// Runs after a layer type change and after a layer has been moved to another place in the
+        /// list: fills cover lists that were cleared and adjusts
         /// non-empty lists to match whether the layer is now the first of its kind, without copying
         /// data between layers as InitLayerData does.
         /// </summary>
@@ -181,7 +188,8 @@
         }
 
         /// <summary>
-        /// Update watched layer data because of overflow after layer cover type change
+        /// Update watched layer data because of overflow after layer cover type change or after
+        /// a change of the layer order
         /// </summary>
         /// <param name="layer">Watched layer</param>
         /// <param name="first">If layer is the first ofone reinforcement type</param>
@@ -417,6 +425,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a layer one place up or down in the list. The cover settings belong to the
+        /// position in the slab, so two layers of the same type exchange them when they pass each
+        /// other, while diameter, distance, angle and the other bar data stay with their layer.
+        /// </summary>
+        /// <param name="layer">Layer to move</param>
+        /// <param name="step">-1 moves the layer up, 1 moves it down</param>
+        /// <returns>False if there is no place to move to; nothing is changed then</returns>
+        private bool MoveLayer(TwoWaySlabLayerCreator layer, int step)
+        {
+            IList<TwoWaySlabLayerCreator> layers = (this.DataContext as TwoWaySlabLayerCreatorCollection).Layers;
+            int oldIndex = layers.IndexOf(layer);
+            int newIndex = oldIndex + step;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= layers.Count)
+            {
+                return false;
+            }
+
+            TwoWaySlabLayerCreator neighbour = layers[newIndex];
+            // The settings are read before the reorder, because UpdateLayerData may reset the
+            // index of a layer that becomes the first of its kind.
+            var layerCoverInx = layer.TypeLayerCoverInx;
+            var layerCover = layer.Cover;
+            var neighbourCoverInx = neighbour.TypeLayerCoverInx;
+            var neighbourCover = neighbour.Cover;
+
+            // Only the moved layer is taken out and put back, so the grid rebuilds just its row.
+            layers.RemoveAt(oldIndex);
+            layers.Insert(newIndex, layer);
+
+            // The cover lists must fit the new order before the exchanged indexes are set,
+            // otherwise an index could point at an entry that the list does not contain yet.
+            UpdateLayerData();
+            if (layer.TypeLayer == neighbour.TypeLayer)
+            {
+                layer.TypeLayerCoverInx = neighbourCoverInx;
+                layer.Cover = neighbourCover;
+                neighbour.TypeLayerCoverInx = layerCoverInx;
+                neighbour.Cover = layerCover;
+            }
+            UpdateLayersCover();
+            return true;
         }
 
         private void Grid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -596,6 +648,71 @@
             RewriteScene();
         }
 
+        /// <summary>
+        /// Moves the selected layer with Ctrl+Shift+Up and Ctrl+Shift+Down.
+        /// </summary>
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift) ||
+                (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            TwoWaySlabLayerCreator layer = this.grid.SelectedItem as TwoWaySlabLayerCreator;
+            if (layer == null)
+            {
+                return;
+            }
+
+            // From here on the shortcut belongs to the move, even if the layer cannot be moved,
+            // so the grid does not extend the selection instead.
+            e.Handled = true;
+
+            // In a sorted grid the row above need not be the previous layer of the collection.
+            if (this.grid.Items.SortDescriptions.Count > 0)
+            {
+                return;
+            }
+
+            // A value that is still being typed is stored first; if it is refused, the layer stays
+            // where it is.
+            if (!this.grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            DataGridColumn column = this.grid.CurrentColumn;
+            // Inline editors finish when they lose the focus, and the grid keeps the focus while
+            // the row is rebuilt, so the shortcut can be pressed repeatedly.
+            this.grid.Focus();
+
+            if (MoveLayer(layer, e.Key == Key.Up ? -1 : 1))
+            {
+                SelectLayer(layer, column);
+                RewriteScene();
+            }
+        }
+
+        /// <summary>
+        /// Makes the layer selected and current again after its row was taken out of the grid.
+        /// </summary>
+        /// <param name="layer">Layer to select</param>
+        /// <param name="column">Column of the current cell, null if there was none</param>
+        private void SelectLayer(TwoWaySlabLayerCreator layer, DataGridColumn column)
+        {
+            this.grid.SelectedItem = layer;
+            if (column != null)
+            {
+                this.grid.CurrentCell = new DataGridCellInfo(layer, column);
+            }
+            else
+            {
+                this.grid.CurrentItem = layer;
+            }
+            this.grid.ScrollIntoView(layer);
+        }
+
         private void EditableTextBlockControl_LostFocus(object sender, RoutedEventArgs e)
         {
             // Redraws after an inline text edit loses focus, which also covers values that do not
